The stacking group box only arranges its children when it paints. Until the first paint, children added in code sit wherever they were put, and Size is stale. Code that reads the box's size right after filling it, to place the next control, gets the wrong answer. Designer-style SuspendLayout/ResumeLayout blocks are ignored, and every repaint re-runs the whole layout. The box should lay itself out through the normal WinForms layout pipeline instead. That means reacting to added, removed, moved or resized children, caption and font changes, and its own resizing. Suspended blocks should be honoured.

Today the only things that run autoRevise are the three setters (LocationY_Gap, LocationX_Gap, Font) and OnPaint. OnPaint calls base.OnPaint and then autoRevise whenever isMoving is false. So every change that matters to the column is picked up late, on the next WM_PAINT. That covers a child being added or removed, a child growing because its text changed, and the caption changing. A box that is never painted is arranged only when a gap or Font is set, for example one that is hidden or not yet on a visible form. The Size a caller reads straight after adding children is whatever the box had before.

Here is a concrete case. The caption measures 60x15, and LocationX_Gap is set to 4 and LocationY_Gap to 2 before any children exist. Each setter runs autoRevise with an empty Controls collection, so the loop never runs. revisedSize.Height stays 0 and the box asks for 79 by 5. Then two children of 120x40 and 80x30 are added with null Tags. Under the present code nothing happens. Both children keep their own locations, and Size stays as it was until the box is painted. Only then does autoRevise put them at (4,17) and (4,59) and ask for 129 by 96.

WinForms already has a mechanism for exactly this: OnLayout. Adding or removing a child, changing a child's bounds or visibility, and resizing the box itself all make the framework run a layout pass on the box. That pass honours SuspendLayout and ResumeLayout, which is how designer code builds up a container. So I override OnLayout, call base.OnLayout first so the default engine still does its work, and then run autoRevise. With that in place, the same two Add calls in my example run a layout pass each. After the second one the children sit at (4,17) and (4,59) and the box has asked for 129 by 96, all before any paint.

Two inputs do not reach the box's own layout reliably. A change of Text repaints the caption, but it is the parent that gets a layout request, not the box. Yet the caption's measured width and height both feed autoRevise: the width sets the minimum box width (textSize.Width + 10), and the height sets where the first child starts. So I override OnTextChanged to call base and then PerformLayout. Font changes can come from the parent through ambient inheritance without ever touching the Font setter. To be sure those are caught as well, I override OnFontChanged the same way. Both go through PerformLayout rather than calling autoRevise directly, so that changes made inside a suspended block are deferred like everything else.

For the same reason the three setters switch from calling autoRevise to calling PerformLayout. When layout is not suspended, PerformLayout runs OnLayout synchronously. An object initializer that sets Text, Location and LocationX_Gap therefore still gets an arranged box at once, as it does today. Inside a SuspendLayout block the work waits for ResumeLayout, which is the point. The Font setter keeps its explicit call even though OnFontChanged now also asks for layout. Assigning an equal font raises no FontChanged, and today that assignment still re-lays out the box, so I keep that.

OnPaint stops doing layout entirely, and I drop the override. Its only remaining job was to skip painting while isMoving was set. Paint messages are queued, not delivered in the middle of autoRevise, so that skip no longer protects anything. Painting now simply paints.

There is one real loss, and I state it rather than hide it. A Tag has no change event, so a child whose Tag is changed after layout is not re-sorted on the next repaint as it is today. Say child B's Tag goes from "0" to "-1" after the example above. The old code swaps the two children at the next paint. The new code leaves them until something else triggers layout. I document in the header comment that callers should call PerformLayout after changing a Tag. That is standard public API, so I add no new member for it. I considered keeping autoRevise in OnPaint as a fallback for Tags. That would keep the per-paint cost and the paint-time size changes that this work is meant to remove, so I reject it.

Reentrancy needs care now that layout is driven by the framework. Inside autoRevise every child Location assignment raises a layout request on the box, and so does the final Size assignment. The framework probably defers those while a pass is running, but I do not want to rely on that alone. autoRevise therefore returns at once when isMoving is already true. That also covers a child anchored to the right or bottom being stretched when the box widens, which would otherwise raise another request mid-pass.

The old code set isMoving to true at the top and false at the bottom with nothing in between to protect it. Under paint-driven layout, an exception left the box permanently unpainted. Under the new scheme it would switch layout off for good, which is worse. So isMoving must be cleared in a finally block. Wrapping the whole existing body in try would reindent about sixty lines for no change in meaning. Instead I move the body unchanged into a private reviseLayout method, and autoRevise becomes a short wrapper. The wrapper checks the flag, sets it, calls reviseLayout inside try, and clears the flag in finally. The trailing isMoving = false after the Size assignment goes away with that.

Everything inside the pass stays as it is. The caption is measured the same way, null Tags are written back as "0", non-numeric Tags sort as 0, and the exchange sort only swaps on a strictly smaller Tag, so equal Tags keep index order in my example. Hidden children are still placed and still take height. The final Size is still revisedSize.Width + LocationX_Gap + 5 by revisedSize.Height + 5. The MinimumSize and Dock overrides are untouched. A box whose requested height is under its minimum still ends up clamped exactly as before.

Batching is the other visible gain. Ten children added between SuspendLayout and ResumeLayout used to cost nothing until paint, and then one pass per paint forever after. Now they cost nothing during the block and exactly one pass on ResumeLayout. Outside a block each Add runs one pass, and each pass is quadratic in the number of children because of the sort. That is the same work the old code did on every single repaint, so it is not a regression.

The box resizing itself from outside, for example anchored in its parent, now triggers OnLayout. autoRevise then snaps it back to its fitted size, which matches what the paint path did before, only sooner. Dock is still forced to None.

The header comment and the comment on isMoving both describe paint-driven behaviour, so both need rewriting. The header should list the triggers, the SuspendLayout behaviour and the Tag caveat. The isMoving comment should say the flag turns nested requests away and is cleared even when the pass throws.

A test should build the box without showing it, set the gaps, add two children and assert their locations and the requested Size immediately. It should check that adding children inside SuspendLayout leaves them unplaced until ResumeLayout. It should change a child's Tag, confirm the order holds until PerformLayout, and confirm it flips after. It should also change Text to a longer caption and check the first child's Y and the minimum width update without a paint.

@@ -1,8 +1,13 @@
 /*
  * Stacks the group box's children in one column below its caption and resizes the box to fit them.
  * autoRevise measures the caption, orders the children by their Tag read as an int, places each
- * one below the last, and sets Size. It runs when either gap or Font is set, and on every paint.
- * While it runs, the isMoving flag makes OnPaint skip both painting and a nested layout.
+ * one below the last, and sets Size. It runs whenever the box lays itself out: when either gap or
+ * Font is set, when Text or the (possibly inherited) font changes, when a child is added, removed,
+ * moved, resized or shown or hidden, and when the box itself is resized. Layout goes through
+ * PerformLayout, so it follows SuspendLayout/ResumeLayout and a batch of changes made inside such
+ * a block is laid out once. Painting does not lay out. Tag has no change event, so after changing
+ * a child's Tag call PerformLayout to re-sort the column.
+ * While it runs, the isMoving flag makes any nested layout request return at once.
  */
 using System.ComponentModel;
 
@@ -16,8 +21,9 @@
         private int _LocationX_Gap = 0;
 
         /// <summary>
-        /// True only while autoRevise is running. It stops the repaints caused by moving children
-        /// and resizing from starting another layout.
+        /// True only while autoRevise is running. It stops the layout requests raised by moving
+        /// children and resizing the box from starting another layout. It is cleared even if the
+        /// layout throws, so one failure does not switch layout off for good.
         /// </summary>
         bool isMoving = false;
         public AutoLocationYGroupBox()
@@ -57,7 +63,8 @@
             set
             {
                 _LocationY_Gap = value;
-                autoRevise();
+                // Runs at once unless layout is suspended, in which case ResumeLayout runs it.
+                PerformLayout();
             }
         }
         public int LocationX_Gap
@@ -66,7 +73,7 @@
             set
             {
                 _LocationX_Gap = value;
-                autoRevise();
+                PerformLayout();
             }
         }
         public override System.Drawing.Size MinimumSize
@@ -93,12 +100,34 @@
             set
             {
                 base.Font = value;
-                autoRevise();
+                // An equal font raises no FontChanged, so ask for layout here as well.
+                PerformLayout();
             }
         }      
+        /// <summary>
+        /// Runs one layout pass. A call made while a pass is already running returns at once, so
+        /// the layout requests raised by moving children and resizing the box do not nest.
+        /// </summary>
         private void autoRevise()
         {
+            if (isMoving)
+                return;
             isMoving = true;
+            try
+            {
+                reviseLayout();
+            }
+            finally
+            {
+                isMoving = false;
+            }
+        }
+
+        /// <summary>
+        /// The layout pass itself. Call it only through autoRevise, which holds isMoving around it.
+        /// </summary>
+        private void reviseLayout()
+        {
             System.Drawing.Size textSize = System.Windows.Forms.TextRenderer.MeasureText(Text, Font);
             // The box is at least 10 wider than its caption text, even when every child is
             // narrower.
@@ -157,18 +186,27 @@
                 revisedSize.Height = locationY;
             }
             Size = new System.Drawing.Size(revisedSize.Width + LocationX_Gap + 5, revisedSize.Height + 5);
-            isMoving = false;
-        }
-        protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
-        {
-            // The whole paint is skipped while a layout is in progress. Otherwise the box paints
-            // and then lays out again, so any change in children or caption is picked up on the
-            // next paint.
-            if(!isMoving)
-            {
-                base.OnPaint(e);
-                autoRevise();
-            }
-        }        
+        }
+        protected override void OnLayout(System.Windows.Forms.LayoutEventArgs levent)
+        {
+            // Raised for added, removed, moved, resized and shown or hidden children and for the
+            // box's own resizing. The default engine runs first, then the column overrides the
+            // children's locations and the box's size.
+            base.OnLayout(levent);
+            autoRevise();
+        }
+        protected override void OnTextChanged(System.EventArgs e)
+        {
+            base.OnTextChanged(e);
+            // The caption's size sets the minimum width and where the first child starts, but a
+            // Text change does not lay out the box itself.
+            PerformLayout();
+        }
+        protected override void OnFontChanged(System.EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // Also covers a font inherited from the parent, which never goes through the setter.
+            PerformLayout();
+        }
     }
 }
